Disabled rows in DisableRowGridView can only be told apart by their text color, and that color is always the one taken from the skin. With a skin whose disabled text is close to normal text, users can hardly see which rows they cannot edit, and a form has no way to correct it. Let a form or the designer set a text color and a background for disabled rows, as DisabledRowForeColor and DisabledRowBackColor. Both start out empty, and views that leave them alone must look as they do now. Changing either at run time should show at once.

The view lets subscribers of CheckRowEnabled declare a row disabled, and the style handlers then assign one value, _defaultForeColor, to the row's text. That field is private, begins as Color.Black, and is overwritten by UpdateStyle with the skin's "GridControl.Style" color. No property sits between the skin and the painted row, so whoever uses the view gets the skin's choice and nothing else.

This is a real gap because the color is the only visual sign these handlers give. If the skin entry is nearly the same as the ordinary text color, a disabled row looks like any other until someone tries to edit it. The handlers set no background either, so there is no second cue. A form could style rows through its own handlers, but it would then have to repeat the enabled check that this class exists to centralize.

I want two public properties, DisabledRowForeColor and DisabledRowBackColor, both empty by default. Color.Empty is a natural "not set" value: the designer understands it, and it cannot be confused with black, which is a legitimate choice. A nullable Color would say the same thing but is awkward in a property grid. I mark both with a DefaultValue of the empty color so that the designer does not write the assignment into forms that never touch them, and I put them in the Appearance category.

The tempting shortcut is to make _defaultForeColor itself settable. That fails because UpdateStyle assigns the field unconditionally. A form could set dark red, and the next refresh from the skin would silently replace it. So the skin color and the chosen color need separate storage. _defaultForeColor keeps its role as the skin's value, and its comment has to say that it is now the fallback rather than the color in every case.

The choice between the two belongs at the moment of painting, in one small private helper that returns the chosen color unless it is empty, and the skin color otherwise. Both style handlers need the same answer, and if each wrote the condition itself they could drift apart. Resolving it late also means that resetting the property to empty brings back the latest skin color, not the one that was current when the override was first set. UpdateStyle can therefore go on reading the skin as it does now, with only its comment clarified.

As an example, take a row with handle 3 that a subscriber disables, on a view whose skin color has been read as gray. Today both handlers give that row gray text and leave its background alone, whatever the form would prefer. With DisabledRowForeColor set to Color.Firebrick and DisabledRowBackColor set to Color.MistyRose, both handlers give firebrick text and the row handler adds the misty rose background. With neither property set, the helper returns gray and the background branch is skipped, so the row gets exactly the assignment it gets today.

The second example is the skin change. Suppose DisabledRowForeColor is Firebrick and UpdateStyle later reads a lighter gray. The field moves to the lighter gray, but the row stays firebrick because the override wins. If the form then assigns Color.Empty, the text becomes the lighter gray. Under the present lines the first half of that sequence cannot even be expressed, as the skin color is the only one there is.

The background needs more care than the text. I assign it only in OnRowStyle, not in OnRowCellStyle. As far as I know, the grid gives an ordinary row style lower priority than its focused and selected appearances, while a cell style is applied on top of them. A background set per cell would then probably paint over the focus highlight and leave a user unable to see where the cursor is. Setting it per row should tint disabled rows and still let the highlight through. That priority is worth confirming on a real grid with a disabled row focused.

I also assign the background only when it is not empty. Writing Color.Empty into the appearance unconditionally could disturb a background that something else has already put there, such as banding or another style rule. Skipping the assignment keeps the default case free of any new effect. The text color has no such question, since the handlers already assign it for every disabled row.

A property that takes effect only on the next unrelated repaint would feel broken, so each setter calls LayoutChanged once the value has really changed. I prefer that to a bare Invalidate because the row appearances are probably computed with the view's layout information, and repainting alone might reuse old ones. An assignment equal to the current value returns early, which avoids a needless layout pass. Color equality also distinguishes a named color from the same ARGB value, so such an assignment costs one extra refresh and does no harm.

Nothing about the enabled check itself changes. The handlers still build their RowEnabledEventArgs and raise the event as before, rows that come back enabled are not touched, and the rules for opening an editor are outside this work. I do not make the colors part of the saved grid layout either: they are a form's design choice, and layouts that users have already stored should not gain new entries. The header comment does need correcting, because it says that the color comes from the skin and speaks only of text.

A test should pin down four things. With both properties empty, a disabled row receives the skin text color and no background from this view. With both set, a disabled row receives both colors at row level and only the text color at cell level, while an enabled row receives neither. A chosen text color survives a style change of the grid control, and clearing it returns the newest skin color. Finally, the designer should write nothing for a view whose two properties are still empty. The highlight on a focused disabled row is best checked by eye under a couple of skins.

@@ -1,9 +1,10 @@
 /*
  * Extends a DevExpress grid view so that subscribers of CheckRowEnabled can mark rows as disabled.
  * The editor, row style and cell style handlers each build a RowEnabledEventArgs for a row and
- * raise the event. A disabled result cancels editing or recolors the row's text. The color comes
- * from the skin, and UpdateStyle refreshes it whenever the attached grid control loads or changes
- * style.
+ * raise the event. A disabled result cancels editing or recolors the row. The text color is
+ * DisabledRowForeColor when that is set and the skin color otherwise; UpdateStyle refreshes the
+ * skin color whenever the attached grid control loads or changes style. DisabledRowBackColor adds
+ * an optional background.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,61 @@
 public class DisableRowGridView : GridView
 {
     /// <summary>
-    /// Text color for disabled rows; it stays black until UpdateStyle reads the skin color.
+    /// Skin text color for disabled rows, used while DisabledRowForeColor is empty; it stays black
+    /// until UpdateStyle reads the skin color.
     /// </summary>
     private Color _defaultForeColor = Color.Black;
+    /// <summary>
+    /// Text color chosen for disabled rows; empty means that the skin color applies.
+    /// </summary>
+    private Color _disabledRowForeColor = Color.Empty;
+    /// <summary>
+    /// Background chosen for disabled rows; empty means that the background is left alone.
+    /// </summary>
+    private Color _disabledRowBackColor = Color.Empty;
     /// <summary>
     /// Handlers set Enabled to false to disable a row; with no subscriber every row stays enabled.
     /// </summary>
     public event EventHandler<RowEnabledEventArgs> CheckRowEnabled;
+
+    /// <summary>
+    /// Text color of disabled rows. Leave it empty to follow the skin.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "")]
+    public Color DisabledRowForeColor
+    {
+        get => _disabledRowForeColor;
+        set
+        {
+            if (_disabledRowForeColor == value)
+            {
+                return;
+            }
+            _disabledRowForeColor = value;
+            // Recalculates the row appearances so that the new color shows at once.
+            LayoutChanged();
+        }
+    }
+
+    /// <summary>
+    /// Background color of disabled rows. Leave it empty to keep the normal row background.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "")]
+    public Color DisabledRowBackColor
+    {
+        get => _disabledRowBackColor;
+        set
+        {
+            if (_disabledRowBackColor == value)
+            {
+                return;
+            }
+            _disabledRowBackColor = value;
+            LayoutChanged();
+        }
+    }
 
     public DisableRowGridView()
     {
@@ -75,8 +124,14 @@
     private void UpdateStyle()
     {
         // Takes the color stored under the GridControl.Style key in this view's common skin.
+        // This is only the fallback; a color set in DisabledRowForeColor is not touched.
         Skin skin = CommonSkins.GetSkin((ISkinProvider)(object)base.LookAndFeel);
         _defaultForeColor = skin.Colors["GridControl.Style"];
+    }
+
+    private Color GetDisabledForeColor()
+    {
+        return _disabledRowForeColor.IsEmpty ? _defaultForeColor : _disabledRowForeColor;
     }
 
     private void OnShowingEditor(object sender, CancelEventArgs e)
@@ -95,7 +150,13 @@
         if (!rowEnabledEventArgs.Enabled)
         {
             // Only disabled rows are recolored; enabled rows keep their existing appearance.
-            e.Appearance.ForeColor = _defaultForeColor;
+            e.Appearance.ForeColor = GetDisabledForeColor();
+            // The background is set per row and not per cell, so that it does not cover the
+            // highlight of focused and selected rows.
+            if (!_disabledRowBackColor.IsEmpty)
+            {
+                e.Appearance.BackColor = _disabledRowBackColor;
+            }
         }
     }
 
@@ -105,7 +166,7 @@
         OnCheckRowEnabled(rowEnabledEventArgs);
         if (!rowEnabledEventArgs.Enabled)
         {
-            e.Appearance.ForeColor = _defaultForeColor;
+            e.Appearance.ForeColor = GetDisabledForeColor();
         }
     }
 
